The calculation of A for table 12 is hard to check against its formula. The intermediate results carry numbered names that say nothing, they are declared out of numeric order, the 0.72 constant is typed twice in two spellings, and the comments have to decode the numbers for the reader. Anyone reviewing a coefficient has to trace every value by hand, and a slip would be easy to miss. Rework the calculation so that the pressure part and the angle part can each be read and checked separately. The value of A and the debug output must stay exactly as they are.

The calculation is a product of two quantities, but the code does not look like one. After the inputs are written to `SbDebug`, it computes `val1`, `val2`, a cosine, `val4`, `val5` and `val6`, then `val3`, then `val9`, `val7` and `val8`, and finally multiplies `val3` by `val8`. The order of the names does not match the order of evaluation, so the only way to follow it is to substitute back until the formula reappears. The comments help, but they do so by explaining `val3`, `val9`, `val7` and `val8`, which is a sign that the names are the problem.

Once substituted, there is a clear structure. The first factor is 2p + 6p²/(p + 0.72) minus sigma times (p + 2p²/(p + 0.72)), which depends on the pressure and sigma only. The second is 1 − cos plus (p + 5p²/(p + 0.72)) times cos, which depends on the pressure and the angle only. The fraction k·p²/(p + 0.72) occurs three times with k equal to 6, 2 and 5. The denominator is written out in `val5` and taken from `val2` in the other two, so a correction to the constant in one spot would leave the other terms behind without any warning.

I therefore give each factor its own private method, and the repeated fraction a small one that takes the coefficient. The constant gets a single named definition. `CalculateA` is then left with the debug lines and one multiplication, which is the statement a reviewer wants to compare with the table. Simply renaming the nine locals would be a smaller step, but it would leave sigma and the angle interleaved in one body and the fraction still spelled out three times. I also don't want to expand the product algebraically, because the two-factor form is what the existing explanation describes.

The results have to match to the last digit, since A is written out through a plain `ToString()` and rounding differences could show up there. So I keep the order of operations: the coefficient multiplies the square first and the division comes after, rather than computing p²/(p + 0.72) once and scaling it. I also keep `Math.Pow` for the square, and I still form the sum 2p + 6p²/(p + 0.72) before subtracting the sigma part. The price is that the square is computed three times instead of once and the denominator three times instead of twice, which is negligible for a few arithmetic operations.

Take pressure 1, sigma 1 and angle 0. Under the present lines `val5` is 6/1.72, about 3.4884, and `val6` is about 2.1628, so `val3` is about 3.3256. `val9` is 0 and `val7` is about 3.907, which makes A about 12.993. Under the new lines the pressure term is the same 2 + 3.4884 − 2.1628 and the angle factor is the same 0 + 3.907, so A is again about 12.993. At 90 degrees the cosine is practically zero, the angle factor is about 1, and both forms give about 3.3256.

The awkward ranges keep their behaviour as well. With pressure 1 and sigma 8 the pressure term is about 5.4884 − 17.3023, so about −11.81, and A is negative at angle 0 just as it is now. With pressure 1, sigma 1 and 120 degrees the cosine is −0.5, the angle factor is about 1.5 − 1.9535 = −0.4535, and A comes to about −1.508. Whether such inputs should be limited is a question about the method itself, so I neither clamp nor reject anything here.

The explanatory comments have to move with the arithmetic, since they refer to names that disappear. The remark on sigma belongs beside the pressure term, the one on 0 and 90 degrees beside the angle factor, and the worked example stays where the product is formed. `ExplodedNetRib` constructs this class from `EndPressure`, `k_s` and `k_phi`, and nothing about that construction changes, because all the new members are private.

A test should pin A at pressure 1 and sigma 1 for 0, 90 and 120 degrees, and at sigma 8 for 0 degrees, so that both factors and both sign changes are covered. Ideally the expected values are recorded from the current calculation at full precision before the rework, because a loose tolerance would not notice a changed order of operations. Comparing the debug text for one of those inputs would confirm that the output stays the same.

@@ -8,6 +8,9 @@
 {
     public sealed class Table_12_ParameterATypeCalculation : ParameterATypeCalculation
     {
+        // Constant added to the pressure in the denominator of every fractional term.
+        private const double PressureOffset = 0.72;
+
         private readonly double _sigma;
         private readonly double _angle;
 
@@ -33,33 +36,30 @@
             SbDebug.AppendLine(@"            Sigma: " + _sigma.ToString());
             SbDebug.AppendLine(@"            Angle: " + _angle.ToString());
 
-            var val1 = Math.Pow(deltaPInitial, 2);
-            var val2 = deltaPInitial + .72;
-            var cosAngle = Math.Cos(DegreesToRadians(_angle));
-            var val4 = 2 * deltaPInitial;
-            var val5 = 6 * val1 / (deltaPInitial + 0.72);
-            var val6 = deltaPInitial + 2 * val1 / val2;
-
-            // val3 = 2p + 6p²/(p + 0.72) − sigma·(p + 2p²/(p + 0.72)); it falls as sigma rises and
-            // turns negative for large sigma.
-            var val3 = val4 + val5 -
-                       val6 * _sigma;
-
-            // At 0 degrees val9 is 0, so the angle factor is only val7; at 90 degrees cos is about
-            // 0 and the factor is about 1.
-            var val9 = 1 - cosAngle;
-
-            var val7 = (deltaPInitial + 5 * val1 / val2) * cosAngle;
-
-            // ReSharper disable once InconsistentNaming
-            var val8 = val9 + val7;
-
-            // Example: pressure 1, sigma 1, angle 0 gives val3 = 2 + 3.4884 − 2.1628 = 3.3256,
-            // val8 = 3.907 and A = 12.993; at 90 degrees A is about 3.3256.
-            var a = val3 * val8;
+            // Example: pressure 1, sigma 1, angle 0 gives a pressure term of 2 + 3.4884 − 2.1628 =
+            // 3.3256, an angle factor of 3.907 and A = 12.993; at 90 degrees A is about 3.3256.
+            var a = CalculatePressureTerm(deltaPInitial) * CalculateAngleFactor(deltaPInitial);
 
             SbDebug.AppendLine(@"            A: " + a.ToString());
             return a;
+        }
+
+        // 2p + 6p²/(p + 0.72) − sigma·(p + 2p²/(p + 0.72)); it falls as sigma rises and turns
+        // negative for large sigma.
+        private double CalculatePressureTerm(double deltaP)
+        {
+            var unreduced = 2 * deltaP + FractionalTerm(6, deltaP);
+            var reduction = (deltaP + FractionalTerm(2, deltaP)) * _sigma;
+            return unreduced - reduction;
+        }
+
+        // (1 − cos) + (p + 5p²/(p + 0.72))·cos; at 0 degrees only the weighted cos is left, at 90
+        // degrees cos is about 0 and the factor is about 1.
+        private double CalculateAngleFactor(double deltaP)
+        {
+            var cosAngle = Math.Cos(DegreesToRadians(_angle));
+            var weightedCos = (deltaP + FractionalTerm(5, deltaP)) * cosAngle;
+            return 1 - cosAngle + weightedCos;
         }
 
         public override string Formula => "12";
@@ -68,5 +68,9 @@
         {
             return $"Table_1_2 - {Formula}";
         }
+
+        // k·p²/(p + 0.72), multiplied before dividing.
+        private static double FractionalTerm(double coefficient, double deltaP) =>
+            coefficient * Math.Pow(deltaP, 2) / (deltaP + PressureOffset);
     }
 }
